Rows in a bounty's target list show how close a target is to completion only as text, plus a mark once it is achieved. Let a row optionally carry a fill gauge showing the same progress, so players can compare targets at a glance. Rows without a gauge must behave as they do today.

The row has a text for the value and an object that is switched on when the count for this index reaches the required count. That comparison is the only use Set makes of the two numbers at this point, and its result is all or nothing: a target at 9 of 10 and one at 1 of 10 both leave the mark off. The ratio between them is already available here, so a gauge needs no new data from outside.

I want the gauge to be one more serialized reference beside the value text, using the UI Image and its fill amount. Another parameter on Set would push a layout decision onto callers, and BountyGroup keeps an array of these items that should not have to care. Existing prefabs will have nothing assigned to the new reference, so it has to be optional, and the row must skip it when it is empty. The image also has to be of the Filled type in the prefab, since the fill amount has no visible effect otherwise; that deserves a comment on the field.

The mark and the gauge should never disagree, so I read both numbers once, decide achievement once, and derive both from it. An achieved target gets a full gauge. That covers counts past the requirement, and it also keeps a requirement of zero away from the division, because a count of 0 already satisfies it. The division has to be done in floating point, or every unfinished target would probably come out as empty.

With 3 of 10, the mark stays off today and still does, while an assigned gauge goes to 0.3. With 12 of 10, the mark is on as before and the gauge is at 1, not 1.2. A test should pin those two, the 0 of 0 case, a row without a gauge, and a row set a second time with a lower count, where the gauge must drop back.

@@ -31,6 +31,9 @@
         // 値テキスト
         [SerializeField]
         private Text _valueText;
+        // 進捗ゲージ（任意。Image Type は Filled にすること）
+        [SerializeField]
+        private Image _progressGauge;
         // 種類画像（モンスター画像 or 技アイコン）
         [SerializeField]
         private RawImage _kindImage;
@@ -66,9 +69,20 @@
                     break;
             }
 
+            var count = p_bountyVO.counts[index];
+            var requiredCount = p_bountyVO.master.bountyKindDatas[index].count;
+
             // The row is marked achieved once the count reaches the required count, for example
             // 10/10 or 12/10.
-            _achievedGO.SetActive(p_bountyVO.counts[index] >= p_bountyVO.master.bountyKindDatas[index].count);
+            var isAchieved = count >= requiredCount;
+            _achievedGO.SetActive(isAchieved);
+
+            // The gauge is optional. An achieved row is always full, so 12/10 does not overshoot
+            // and a required count of 0 is never used as a divisor.
+            if (_progressGauge != null)
+            {
+                _progressGauge.fillAmount = isAchieved ? 1f : (float)count / requiredCount;
+            }
         }
 
         /// <summary>
